The campaign screen always puts focus on the first act, and every act opens on its first chapter, however far the player has got. Backing out of a chapter list also drops focus on the first act instead of the one just left. Players deep in the campaign have to navigate past finished entries on every visit.

Focus should follow progress: start on the first unlocked, unfinished act and chapter. After a finished chapter is replayed, focus should return to it until the player leaves for the hub. Cancel should return to the act that was open. A new or fully completed campaign still starts at the top.

Both lists on this screen take focus through SwitchNavigator, which already accepts an index and passes it to SetCurrentIndex on whichever navigator is active. The three places that use it, in Show, in the Cancel handling and at the end of LoadSprites, all pass a literal 0. The screen can already focus any entry, but nothing ever works out which one would be useful.

The information needed is already there. ActInfo holds a Locked and a Completed flag for each act, and each act's ChapterInfo holds the same pair for its chapters. I treat those flags as the truth about progress and add no second calculation from the save data, because two rules for what counts as finished could drift apart.

The basic rule is to focus the first entry that is neither locked nor completed. Suppose act 0 is completed, act 1 is unlocked but unfinished, and act 2 is locked. Today the list opens on 0. Under the new rule it opens on 1. If act 1 has four chapters with completion true, true, false, false and locks false, false, false, true, opening it focuses 0 today and 2 afterwards, which is the chapter the player wants next.

Both ends of the range should look the same as now. On a new save, act 0 and chapter 0 are unlocked and unfinished, so the search stops at once and gives 0. When everything is completed the search finds nothing and falls back to 0. I prefer that to the last entry, because with nothing left to continue, the top of the list is the least surprising place.

The basic rule alone handles replays badly. A player who goes back to improve a time on a finished chapter would be thrown forward to the unfinished one after every attempt. So I also remember the last pick if it was already completed at the moment it was picked. Picking an unfinished chapter clears that memory, because after that attempt the ordinary rule gives the right answer: the same chapter if it was lost, the next one if it was won.

For example, with the flags above, picking chapter 1 of act 0 stores the pair 0 and 1. When the screen is shown again, the act list opens on 0 and that act opens on 1. Opening act 1 instead still gives 2, since the memory only applies to the act it belongs to. If the player then picks chapter 2 of act 1, which is unfinished, the pair goes back to the NoReplay value.

The memory has to be static. Starting a chapter probably replaces the menu scene, in which case an instance field would be gone by the time the player comes back. OnChapterSelected does write ActiveActIndex and ActiveChapterIndex to the new CampaignManager, and reading them back was the obvious alternative. I decide against it because those describe the chapter being played, and other code may well move them on during a run. They also do not say whether the chapter was finished when it was picked, and that is the fact I depend on. Storing it in the save is not justified either, as this is a convenience for one session and should not touch the saved format.

Static state can outlive the situation it was recorded in, most obviously if a different save becomes active in the same session. Before using the pair I therefore check that the act is not locked and that the chapter is unlocked and completed in the current ActInfo. If any of that fails, the ordinary search runs. I also clear the pair in ReturnToPreviousScreen, so going back to the hub ends the replay and the next visit opens on progress.

The Cancel path needs no search. currentActIndex still holds the act whose chapters were open, so passing it to SwitchNavigator returns the player to where they were. Someone browsing the chapters of act 2 who presses Cancel lands on act 2 rather than act 0. This matters most when looking through several acts in a row, where each trip back currently starts again from the first one.

Order matters a little more once the index can be something other than 0. On Cancel, SwitchNavigator currently runs before ToggleActsOptions(true), so focus is set while the act options are still disabled. If the navigator skips disabled options, which I have not confirmed, a request for act 2 could be lost, so I enable the options first. ToggleActsOptions only has to run earlier; the press is still cleared at the end of SwitchNavigator.

Show has a similar ordering issue. It switches the navigator and only then calls AddPlayerHighlight(0). The act and chapter options move player 0's highlight through MovePlayerHighlight, probably when they gain focus. With the focus always on the first entry, a missed move may go unnoticed; with focus on act 1, the highlight could sit on the wrong option. Adding and showing the highlight before switching the navigator avoids that whichever way the navigator behaves. In LoadSprites the order is already right, since the chapter options are bound and ChapterPanel is active before the switch.

One assumption should be checked in the scene: an entry's position in the navigator has to equal its act or chapter index. That is probably so, as acts and chapters are handed to options in list order, but the navigator's own list is set up separately. If the data ever holds more entries than there are options, an index past the last option has nothing to focus, so I fall back to 0 in that case. With three options an index of 2 is kept and an index of 3 becomes 0.

I considered putting the search inside SwitchNavigator and dropping its parameter. It is public, though, so its signature should stay, and the Cancel path wants a different answer from Show even though both focus the act list. Keeping the choice with the caller and the mechanics in SwitchNavigator is clearer. Nothing about which entries can be picked changes: OnChapterSelected still returns early for a locked chapter, and the memory is written only after that check.

Tests should pin the chosen indices for a fresh save, a partly finished one and a completed one, at both act and chapter level. They should also cover a replayed chapter being focused again, an unfinished pick clearing that memory, another act ignoring it, and leaving for the hub resetting it. A remembered pair whose chapter is no longer completed in the current flags should fall through to the ordinary search. Finally, Cancel from the chapters of act 2 should focus act 2, with the act options enabled by then. The highlight's position on first show is best checked by hand with a save whose first act is finished.

@@ -6,7 +6,8 @@
  * chapter sprites through Addressables in a coroutine, then binds the chapter options and hands
  * input to the chapter navigator. Cancel reverses this and releases the sprites, while picking an
  * unlocked chapter builds a CampaignManager and either opens the cutscene screen or loads the
- * level.
+ * level. Focus follows the player's progress: both lists open on the first unfinished entry, or on
+ * the finished chapter that was last replayed, and Cancel returns to the act that was open.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -74,6 +75,16 @@
     private List<ActStatus> ActInfo;
     private int currentActIndex;
 
+    private const int NoReplay = -1;
+
+    /// <summary>
+    /// Act and chapter of the last pick, kept only if that chapter was already completed when it
+    /// was picked; otherwise both are NoReplay. Static so that they outlive this screen while a
+    /// match is played. They are never saved.
+    /// </summary>
+    private static int replayActIndex = NoReplay;
+    private static int replayChapterIndex = NoReplay;
+
     private DataManager dataManager { get { return GameManager.Instance.DataManager; } }
     private SceneLoader sceneLoader { get { return GameManager.Instance.SceneLoader; } }
     private SaveManager saveManager { get { return GameManager.Instance.SaveManager; } }
@@ -135,9 +146,11 @@
         selectingChapter = false;
         SetDifficulty(currentDifficulty);
 
-        SwitchNavigator(0);
+        // The highlight is added before the navigator takes focus, so that an option moving the
+        // highlight to itself already finds it in place.
         PlayerHighlights.AddPlayerHighlight(0);
         PlayerHighlights.ToggleAllUsedHighlights(true);
+        SwitchNavigator(GetStartActIndex());
         ChapterPanel.SetActive(false);
 
         base.Show();
@@ -189,8 +202,10 @@
                 selectingChapter = false;
                 ClearLoadedSprites();
 
-                SwitchNavigator(0);
+                // The options are enabled first so that focus never lands on a disabled one; it
+                // goes back to the act whose chapters were open.
                 ToggleActsOptions(true);
+                SwitchNavigator(currentActIndex);
                 PanelAnimator.SetTrigger("HideChapters");
                 return;
             }
@@ -284,7 +299,7 @@
         ChapterPanel.SetActive(true);
         // Set before SwitchNavigator so input goes to the chapter navigator.
         selectingChapter = true;
-        SwitchNavigator(0);
+        SwitchNavigator(GetStartChapterIndex(currentActIndex));
 
         PanelAnimator.SetTrigger("ShowChapters");
     }
@@ -385,6 +400,89 @@
         ActInfo[actIndex] = actInfo;
 
         return actInfo.Completed;
+    }
+
+    /// <summary>
+    /// Index of the act that gets focus when the screen is shown: the act of a replayed chapter,
+    /// else the first act that is unlocked and not completed, else 0. With act 0 completed, act 1
+    /// unlocked and act 2 locked, the result is 1.
+    /// </summary>
+    private int GetStartActIndex()
+    {
+        if (HasReplayedChapter()) return ToOptionIndex(replayActIndex, ActOptions.Count);
+
+        for (int i = 0; i < ActInfo.Count; i++)
+        {
+            if (ActInfo[i].Locked || ActInfo[i].Completed) continue;
+
+            return ToOptionIndex(i, ActOptions.Count);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the chapter that gets focus when the given act is opened: the replayed chapter if
+    /// it belongs to this act, else the first one that is unlocked and not completed, else 0.
+    /// </summary>
+    private int GetStartChapterIndex(int actIndex)
+    {
+        if (actIndex == replayActIndex && HasReplayedChapter())
+        {
+            return ToOptionIndex(replayChapterIndex, ChapterOptions.Count);
+        }
+
+        var chapterInfo = ActInfo[actIndex].ChapterInfo;
+        for (int i = 0; i < chapterInfo.Count; i++)
+        {
+            if (chapterInfo[i].Locked || chapterInfo[i].Completed) continue;
+
+            return ToOptionIndex(i, ChapterOptions.Count);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The remembered pick is checked against the current statuses, because another save may have
+    /// become active since it was stored.
+    /// </summary>
+    private bool HasReplayedChapter()
+    {
+        if (replayActIndex == NoReplay || ActInfo[replayActIndex].Locked) return false;
+
+        var chapterStatus = ActInfo[replayActIndex].ChapterInfo[replayChapterIndex];
+        return !chapterStatus.Locked && chapterStatus.Completed;
+    }
+
+    /// <summary>
+    /// Entries beyond the last option have nothing to focus, so they fall back to the first option.
+    /// </summary>
+    private static int ToOptionIndex(int index, int optionCount)
+    {
+        return index < optionCount ? index : 0;
+    }
+
+    /// <summary>
+    /// Only a completed chapter is remembered. After an unfinished one the first unfinished entry
+    /// is the right place to continue, whether the match was won or lost.
+    /// </summary>
+    private void RememberPick(int actIndex, int chapterIndex)
+    {
+        if (!ActInfo[actIndex].ChapterInfo[chapterIndex].Completed)
+        {
+            ForgetReplay();
+            return;
+        }
+
+        replayActIndex = actIndex;
+        replayChapterIndex = chapterIndex;
+    }
+
+    private void ForgetReplay()
+    {
+        replayActIndex = NoReplay;
+        replayChapterIndex = NoReplay;
     }
 
     public void DisableUnusedChapters()
@@ -498,6 +596,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands input to the navigator of the list being shown and focuses the entry at index, which
+    /// is an act index in the act list and a chapter index in the chapter view.
+    /// </summary>
     public void SwitchNavigator(int index)
     {
         if (selectingChapter)
@@ -561,6 +663,8 @@
         campMg.ActiveChapterIndex = chapterIndex;
 
 
+        RememberPick(currentActIndex, chapterIndex);
+
         dataManager.CampaignManager = campMg;
 
         // A chapter with a start cutscene ID goes to the cutscene screen first; otherwise the
@@ -635,9 +739,12 @@
 
     /// <summary>
     /// Unloads the audio bank and clears the loaded flag before leaving, then saves the difficulty.
+    /// The replayed chapter is forgotten, so the next visit opens on the player's progress.
     /// </summary>
     public void ReturnToPreviousScreen()
     {
+        ForgetReplay();
+
         PlayerHighlights.ToggleAllUsedHighlights(false);
         PlayerHighlights.CleanHighlights();
 
